Pricing profile answers for subscriptions go stale and stay stale. In WAP deployments, one failed or empty lookup leaves a subscription at -1 for as long as the context lives, and a profile changed in the database is never noticed. In other deployments, a value loaded at startup overrides the one just read from the database. The 90-second limit on the WAP call is also not enforced.

Unresolved subscriptions should be tried again within minutes, sooner after a failure. Changed profiles should take effect within about 15 minutes, and non-WAP lookups should return the database's current value. Otherwise usage is aggregated under the wrong profile.

The subscription cache is a plain map from subscription id to an integer, and that integer carries two different meanings. It is either a profile that was found or -1 for a lookup that found nothing. GetSubscriptionPricingProfileId returns whatever is in the map as soon as the key exists in a WAP deployment, so both kinds of answer are equally permanent. That is reasonable for a real profile over a short time, but a poor way to treat "nothing found".

The -1 case is the worst one, because it arises from ordinary trouble. If the database has no profile for a subscription, the lookup falls through to GetPricingProfileIdFromWAP, and any exception there ends as -1. That -1 is then added to the map just like a success. One bad minute on the admin API therefore decides the answer for that subscription until the context is replaced.

The bulk load has the mirror-image problem. InitializeSubscriptionCache skips every id that is already present, so even a repeat call cannot correct a changed profile or replace a remembered -1. I know that the aggregator context calls InitializeSubscriptionCache(isWapDeployment) right after InitFeatures, which looks like start-up work. I therefore don't want to depend on somebody calling it again, and the lookup itself has to notice that the loaded data is old.

Reading the end of the lookup shows a third fault, in deployments without WAP. The early cache check is skipped there and the database is queried, but the last statement prefers a cached value over the one just computed. The comment beside it says nothing is cached in that case, which is untrue, because the bulk load fills the map whatever the flag says. Take a subscription loaded with profile 3 and later moved to profile 5. The present code reads 5 from the database, finds 3 in the map and returns 3. With the new lines a non-WAP lookup returns the database answer directly, so the result is 5.

For the map I replace the integer with a small entry that holds the profile id and an optional moment from which the answer no longer counts. A found profile has no such moment, while a miss always does. I considered simply not storing misses at all. Then every call for a subscription without a profile would go to the database and on to the admin API, and that call may block for a long time. Remembering a miss for a limited time keeps the protection and drops the permanence.

I separate two kinds of miss because they deserve different patience. If the admin API answers and the subscription has no usable setting, asking again after 15 minutes is enough. If the call fails, the answer says nothing about the subscription, so 5 minutes is more fitting. GetPricingProfileIdFromWAP is the only place that knows which happened, so it reports the waiting time through an out parameter. It starts from the failure value, switches to the longer one only when the inspection runs to its end, and clears it when an id is read.

As an example, suppose the database has no profile for a subscription and the admin API throws, with the lookup ending at minute 2 of the context's life. Today a call at minute 8 returns -1, and so does one the next day. With the new lines the entry counts until minute 7. A call at minute 6 still returns -1 without any lookup, and a call at minute 8 asks the database and the admin API again. If the setting now says 12, it returns 12 and keeps it.

Changed profiles are handled by loading all subscriptions again, not by letting every found entry expire. Entries from the bulk load would all expire together and cause one query per subscription, whereas one list query refreshes them all. The first lookup after 15 minutes performs it. That thread moves the due time forward under the lock before it starts, so others keep reading the old entries meanwhile. If the load throws, I log a warning and carry on with what is known, because a lookup for a cached id does not touch the database today and should not begin to fail. The next attempt comes after 5 minutes. An exception during the explicit InitializeSubscriptionCache call still reaches its caller.

The load now runs under its own lock, and the map's lock is held only while results are merged. Loads are therefore serialised, so an older list cannot overwrite a newer one. One narrow race remains: a lookup can store a fresh value while a load is holding a slightly older list. The next load corrects that, and I accept it in exchange for not blocking every reader during a query. The two locks are always taken in the same order, load lock first.

Merging needs care with odd values. Today a row with profile 0 is loaded as 0 and returned as such, and I keep that for ids that are not yet known. But a row with zero or a negative id must not displace an entry that already exists, since the lookup treats such a row as having no profile and may have obtained a real one from the admin API. Ids missing from the list, or whose row carries no profile, keep their entry as well. Late usage for a subscription that has just been deleted may still need its profile, so removing entries would be a separate decision.

When two threads resolve the same subscription at once, the present rule is that the first stored value stays. I keep it with one exception: a stored miss gives way to a profile that the current call has found. Otherwise a thread holding 12 would return -1 merely because another thread's failed lookup finished a moment earlier.

The 90-second limit matters more once lookups are repeated. The present code calls task.Wait with the limit but ignores its result, then reads task.Result, which blocks until the task finishes however long that takes. An admin API that never answers would hold the thread for good. Turning a false return from Wait into a TimeoutException sends it through the existing catch, so it ends as -1 with the short retry time. The abandoned task may still finish later, but nobody reads its result.

For time I use a running Stopwatch and not DateTime.UtcNow, since only elapsed time matters and a corrected system clock should neither prolong nor shorten an entry. The three intervals are settable properties with defaults, in the manner of IsWapDeployment. That makes them adjustable and lets a test use zero or a few milliseconds. The lookup also reuses GetPricingProfileIdForSubscription for the database step. I rely on it reading the row and answering -1 when there is no profile, which is worth confirming.

Tests with a fake repository factory should pin the non-WAP case from 3 to 5, a second InitializeSubscriptionCache call that picks up a changed id, and an automatic load with a zero refresh interval. A repository that throws during such a load should leave the cached id in force. A loaded 0 must not replace an existing entry. The admin API paths are harder to isolate because the helper is fetched statically, so the timing of misses probably needs an integration test. It also remains to be checked that prices for a newly assigned profile are available to the aggregator, since this work only settles which profile applies.

@@ -5,10 +5,12 @@
  * and then assigned whole, so readers never see a half-filled cache. Pricing profile lookups try
  * the cache, then the database, and in WAP deployments the WAP admin API last, which writes the
  * subscription back to the database. IsWapDeployment, set by InitializeSubscriptionCache, decides
- * whether lookups use and fill the cache.
+ * whether lookups use and fill the cache. In WAP deployments the cache is loaded again from the
+ * database when it grows old, and a lookup that found no profile is remembered only for a while.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -47,6 +49,23 @@
         /// Denote WAP deployment vs MAS deployment. 
         /// </summary>
         public bool IsWapDeployment { get; set; }
+
+        /// <summary>
+        /// Age at which the loaded subscriptions are read again from the database. The first lookup
+        /// after that does the reading. Used in WAP deployments only.
+        /// </summary>
+        public TimeSpan SubscriptionCacheRefreshInterval { get; set; } = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// How long a subscription counts as having no pricing profile after the WAP admin API
+        /// answered without one.
+        /// </summary>
+        public TimeSpan MissingProfileRetryInterval { get; set; } = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// How long to wait after a failed WAP lookup or a failed refresh before trying again.
+        /// </summary>
+        public TimeSpan FailedLookupRetryInterval { get; set; } = TimeSpan.FromMinutes(5);
 
         #endregion
 
@@ -171,65 +190,186 @@
         }
 
         /// <summary>
-        /// Maps subscription id to pricing profile id. It can also hold -1 for a subscription whose
-        /// lookup found nothing, and later calls then return -1 without looking again.
-        /// </summary>
-        private readonly Dictionary<string, int> _subscriptionCache = new Dictionary<string, int>();
+        /// One remembered answer for a subscription. RetryAt is null when a profile was found. For
+        /// a miss it is the reading of _clock from which the answer no longer counts.
+        /// </summary>
+        private sealed class SubscriptionProfileEntry
+        {
+            public SubscriptionProfileEntry(int pricingProfileId, TimeSpan? retryAt)
+            {
+                PricingProfileId = pricingProfileId;
+                RetryAt = retryAt;
+            }
+
+            public int PricingProfileId { get; }
+
+            public TimeSpan? RetryAt { get; }
+
+            public bool IsUsableAt(TimeSpan now)
+            {
+                return RetryAt == null || now < RetryAt.Value;
+            }
+        }
+
+        /// <summary>
+        /// Maps subscription id to the last answer for it. It can also hold a miss with id -1, which
+        /// later calls return until its retry time has come.
+        /// </summary>
+        private readonly Dictionary<string, SubscriptionProfileEntry> _subscriptionCache = new Dictionary<string, SubscriptionProfileEntry>();
         private readonly object _initSubscriptionsLock = new object();
 
         /// <summary>
-        /// Only non-deleted subscriptions with a pricing profile are added. Ids already present
-        /// keep their old value, so a profile changed in the database is not picked up here.
+        /// Lets one load run at a time. Always taken before _initSubscriptionsLock, never after it.
+        /// </summary>
+        private readonly object _reloadSubscriptionsLock = new object();
+
+        /// <summary>
+        /// Measures elapsed time only, so changes to the system clock do not matter.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reading of _clock at which the next refresh is due; null until the first load.
+        /// </summary>
+        private TimeSpan? _subscriptionCacheReloadAt;
+
+        /// <summary>
+        /// Only non-deleted subscriptions with a pricing profile are loaded. A repeat call picks up
+        /// profiles that were changed in the database since the last one.
         /// </summary>
         public void InitializeSubscriptionCache(bool isWapDeployment = true)
         {
             IsWapDeployment = isWapDeployment;
 
+            ReloadSubscriptionCache();
+        }
+
+        /// <summary>
+        /// A failed refresh is logged and the known profiles stay in use.
+        /// </summary>
+        private void RefreshSubscriptionCacheIfDue()
+        {
             lock (_initSubscriptionsLock)
             {
+                if (_subscriptionCacheReloadAt == null || _clock.Elapsed < _subscriptionCacheReloadAt.Value)
+                    return;
+
+                // Moving the due time first keeps other threads from starting the same refresh. A
+                // successful load moves it further.
+                _subscriptionCacheReloadAt = _clock.Elapsed + FailedLookupRetryInterval;
+            }
+
+            try
+            {
+                ReloadSubscriptionCache();
+            }
+            catch (Exception e)
+            {
+                Log.WriteWarning(AggregatorAgentContext.LogSourceName, "Error refreshing Subscription cache.\nError:\n{0}", e.ToString());
+            }
+        }
+
+        private void ReloadSubscriptionCache()
+        {
+            var profiles = new Dictionary<string, int>();
+
+            // Readers of the cache are not blocked while the database is queried.
+            lock (_reloadSubscriptionsLock)
+            {
                 using (var repo = _repoFactory.Create())
                 {
                     var allSubscription = repo.GetSubscriptions(s => s.IsDeleted == false);                   
 
-                    if (allSubscription == null)
-                        return;
-
-                    foreach (var v in allSubscription)
-                    {
-                        // Skipping known ids keeps Add from throwing on a repeat call.
-                        if (_subscriptionCache.ContainsKey(v.SubscriptionId))
+                    if (allSubscription != null)
+                    {
+                        foreach (var v in allSubscription)
+                        {
+                            // Should an id come twice, its first profile counts.
+                            if (v.PricingProfileId.HasValue && !profiles.ContainsKey(v.SubscriptionId))
+                            {
+                                profiles.Add(v.SubscriptionId, v.PricingProfileId.Value);
+                            }
+                        }
+                    }
+                }
+
+                lock (_initSubscriptionsLock)
+                {
+                    foreach (var profile in profiles)
+                    {
+                        // Zero or a negative value counts as no profile, so it must not displace
+                        // an answer that is already known.
+                        if (profile.Value <= 0 && _subscriptionCache.ContainsKey(profile.Key))
                         {
                             continue;
                         }
 
-                        if (v.PricingProfileId.HasValue)
-                        {
-                            int pricingProfileId = v.PricingProfileId.Value;
-                            _subscriptionCache.Add(v.SubscriptionId, pricingProfileId);
-                        }
-
-                    }
+                        _subscriptionCache[profile.Key] = new SubscriptionProfileEntry(profile.Value, null);
+                    }
+
+                    _subscriptionCacheReloadAt = _clock.Elapsed + SubscriptionCacheRefreshInterval;
                 }
             }
         }
 
         public int GetSubscriptionPricingProfileId(string subscriptionId)
         {
+
+            // The cache is used only in WAP deployments; in other deployments every call goes to
+            // the database and returns what it holds now.
+            if (!IsWapDeployment)
+                return GetPricingProfileIdForSubscription(subscriptionId);
+
+            RefreshSubscriptionCacheIfDue();
 
             // The cache is read under the same lock that guards additions to it.
             lock (_initSubscriptionsLock)
             {
-                // The cache is used only in WAP deployments; in other deployments every call goes
-                // to the database.
-                if (IsWapDeployment && _subscriptionCache.ContainsKey(subscriptionId))
-                {
-                    return _subscriptionCache[subscriptionId];
-                }
-            }
-            // else query the DB
+                SubscriptionProfileEntry known;
+                if (_subscriptionCache.TryGetValue(subscriptionId, out known) && known.IsUsableAt(_clock.Elapsed))
+                {
+                    return known.PricingProfileId;
+                }
+            }
+
+            // The lock is not held during the database and WAP lookups, so other threads can read
+            // the cache while this one waits. retryAfter stays null when a profile is found.
+            TimeSpan? retryAfter = null;
+            int pricingProfileId = GetPricingProfileIdForSubscription(subscriptionId);
+
+            // Zero or a negative value counts as no profile, and the admin API is asked instead.
+            if (pricingProfileId <= 0)
+            {
+                pricingProfileId = GetPricingProfileIdFromWAP(subscriptionId, out retryAfter);
+            }
+
+            lock (_initSubscriptionsLock)
+            {
+                TimeSpan now = _clock.Elapsed;
+                SubscriptionProfileEntry current;
+                // Another thread may have stored this id in the meantime. Its answer is kept,
+                // unless it is a miss and this call found a profile.
+                bool keepCurrent = _subscriptionCache.TryGetValue(subscriptionId, out current)
+                    && current.IsUsableAt(now)
+                    && (current.RetryAt == null || retryAfter != null);
+                if (keepCurrent)
+                {
+                    return current.PricingProfileId;
+                }
+
+                // The sum is null when retryAfter is null, which marks a found profile.
+                _subscriptionCache[subscriptionId] = new SubscriptionProfileEntry(pricingProfileId, now + retryAfter);
+                return pricingProfileId;
+            }
+        }
+
+        /// <summary>
+        /// Reads the database only, with no cache and no WAP fallback; it returns -1 when the
+        /// subscription is missing or has no profile.
+        /// </summary>
+        public int GetPricingProfileIdForSubscription(string subscriptionId)
+        {
             int pricingProfileId = -1;
-            // The lock is not held during the database and WAP lookups, so other threads can read
-            // the cache while this one waits.
             using (var repo = _repoFactory.Create())
             {
                 var sub = repo.GetSubscriptionById(subscriptionId);
@@ -241,66 +381,27 @@
                     }
                 }
             }
-
-            // Zero or a negative value counts as no profile. Only WAP deployments fall back to the
-            // admin API; in others, a subscription without a profile yields -1.
-            if (pricingProfileId <= 0)
-            {
-                if (IsWapDeployment)
-                {
-                    pricingProfileId = GetPricingProfileIdFromWAP(subscriptionId);
-                }
-            }
-            lock (_initSubscriptionsLock)
-            {
-                // Another thread may have stored this id in the meantime; the first value stored
-                // is kept.
-                if (!_subscriptionCache.ContainsKey(subscriptionId))
-                {
-                    if (IsWapDeployment)
-                    {
-                        _subscriptionCache.Add(subscriptionId, pricingProfileId);
-                    }
-                }
-            }
-            int cachedPricingProfileId;
-            lock (_initSubscriptionsLock)
-            {
-                // A cached value wins over the one this call computed. In non-WAP deployments
-                // nothing is cached, so the database result is returned.
-                return _subscriptionCache.TryGetValue(subscriptionId, out cachedPricingProfileId) ? cachedPricingProfileId : pricingProfileId;
-            }
-        }
-
-        /// <summary>
-        /// Reads the database only, with no cache and no WAP fallback; it returns -1 when the
-        /// subscription is missing or has no profile.
-        /// </summary>
-        public int GetPricingProfileIdForSubscription(string subscriptionId)
-        {
-            int pricingProfileId = -1;
-            using (var repo = _repoFactory.Create())
-            {
-                var sub = repo.GetSubscriptionById(subscriptionId);
-                if (sub != null)
-                {
-                    if (sub.PricingProfileId.HasValue)
-                    {
-                        pricingProfileId = sub.PricingProfileId.Value;
-                    }
-                }
-            }
             return pricingProfileId;
         }
 
-        private int GetPricingProfileIdFromWAP(string subscriptionId)
-        {
+        /// <summary>
+        /// Sets retryAfter to null when an id was read, and otherwise to the time for which the
+        /// returned -1 may be remembered.
+        /// </summary>
+        private int GetPricingProfileIdFromWAP(string subscriptionId, out TimeSpan? retryAfter)
+        {
+            // Holds for every exception below; the other outcomes overwrite it.
+            retryAfter = FailedLookupRetryInterval;
             try
             {
                 // A faulted task makes Wait throw an AggregateException, which the catch below
                 // logs before returning -1.
                 Task<AdminSubscription> task = WAPAdminHelper.GetWAPHelper().GetAdminSubscription(subscriptionId); 
-                task.Wait(TimeSpan.FromSeconds(90));
+                // Reading Result of an unfinished task would block without limit.
+                if (!task.Wait(TimeSpan.FromSeconds(90)))
+                {
+                    throw new TimeoutException("The WAP admin API did not answer within 90 seconds.");
+                }
                 var adminSub = task.Result;
                 
                 // A missing service, a missing setting or a non-integer value all fall through to
@@ -317,10 +418,14 @@
                             SaveSubscriptionToDB(subscriptionId, id, adminSub);
                             // The id is returned even when saving failed, because
                             // SaveSubscriptionToDB logs and swallows its own errors.
+                            retryAfter = null;
                             return id;
                         }
                     }
                 }
+
+                // The API answered, but the subscription has no usable profile setting.
+                retryAfter = MissingProfileRetryInterval;
             }
             catch (Exception e)
             {
